The Refit check only ever sends the token "chave", which contains nothing that needs escaping, so it says nothing about what happens to a real key with a space, an ampersand, an equals sign, a plus or a slash in it. Such a key must reach the API whole, not split into extra query parameters or arrive altered. The check should cover several tokens, each with the exact escaped form expected in the URL. It should confirm that one request goes out per call and that decoding the query gives back the token as passed.

The Refit test builds both generated clients over one HttpClient whose handler is the recording Gravador. It calls Restaurantes("chave", 7) and DeliveryRestaurantes("chave"), then compares pedidos[0] and pedidos[1] against two fixed URLs using RequestUri.ToString(). It pins the route, the fixed orderby, order and delivery parameters, and the place of the token at the end of the query. Those are real guarantees, but all of them rest on one token made only of plain letters.

That leaves the escaping of the token untested. A key is a value the app does not control. If Refit, or a later change to the interface such as a hand-built query string or a different formatter, placed it in the query unescaped, a key like "x&token=y" would reach the server as two token parameters. A key with "+" would read as a space on the other side. With "chave" alone the test passes either way, so a regression there would go unnoticed.

I want the same test to run over several tokens, so I am turning the Fact into a Theory with rows that pair the token passed in with the text expected after "token=". Writing a second, separate test would repeat the client setup and the type-name asserts for no gain. The existing row "chave" → "chave" keeps today's case exactly. The new rows are "a b" → "a%20b", "x&token=y" → "x%26token%3Dy" and "1+1/2" → "1%2B1%2F2". They cover a space, the two characters that would break the query into parameters, a plus that form decoding would turn into a space, and a slash. Refit escapes query values with Uri.EscapeDataString, which leaves only letters, digits and "-", "_", ".", "~" alone, so these are the forms it should produce.

The comparison itself has to change from ToString() to AbsoluteUri. Uri.ToString() gives a display form with escapes undone, so it cannot tell a correctly escaped "a%20b" from a raw "a b", and a test built on it would miss the very thing I want to catch. AbsoluteUri keeps the percent escapes as they stand in the request. For "chave" both properties give the same string, so the first row checks exactly what the old test checked.

With the new lines, the row ("a b", "a%20b") expects pedidos[0].RequestUri.AbsoluteUri to be "http://servico.test/api/v1/restaurantes/7?token=a%20b". The row ("x&token=y", "x%26token%3Dy") expects pedidos[1] to be "http://servico.test/api/v1/restaurantes?orderby=nome&order=asc&delivery=1&token=x%26token%3Dy". Under the present lines neither token is ever sent, so neither form is checked at all.

I also assert that pedidos holds exactly two requests after the two calls. Today the test indexes [0] and [1] and never looks further, so a client that sent an extra request, or retried, would still pass. Checking the count is cheap and keeps the per-call URLs meaningful.

As a second view of the same property, I decode each request's query and compare it with the token as passed. I take the text after the last "token=" in the raw Query and run it through Uri.UnescapeDataString. The last occurrence is the safe choice. In the "x&token=y" row the escaped value contains "token%3D" rather than "token=", so the only literal "token=" is the real key, and the slice yields "x%26token%3Dy", which unescapes back to "x&token=y". In the second request the token is also the last parameter, so the slice never picks up orderby, order or delivery. This round trip states the intent directly, that the server receives the same key, and it does not depend on which escape spelling an implementation chooses. The exact-URL asserts still pin the spelling.

Edge cases I am leaving out on purpose are an empty or null token. What the interfaces do with those, whether they drop the parameter or send "token=", depends on attributes I would have to check first, and guessing would pin behaviour nobody asked for. Non-ASCII text would escape to UTF-8 percent sequences. That works the same way, but it adds nothing beyond the reserved characters already covered.

Nothing else in the test needs to move. The base address with /api/v1 and the Gravador answering 200 with "{}" serve every row the same way. The type-name asserts now run once per row, which does no harm. The path segment 7 stays fixed because the task concerns the token.

The comments have to follow. The header sentence about which URLs Refit builds should mention the escaping. The comment above the URL asserts should explain why AbsoluteUri is used. A summary on the theory should say what each row pairs, matching how the Rede theory documents its rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the small rules the screens rely on, with no phone or API running: which icon class gives
  * which font glyph, that a feature icon becomes a PNG only from valid SVG markup, how the item
- * template selector picks by its selected index, and which URLs Refit builds. The Refit check
+ * template selector picks by its selected index, and which URLs Refit builds, including how it
+ * percent-escapes a token that carries reserved characters. The Refit check
  * sends requests through the recording handler nested at the end, which keeps each request and
  * answers it with an empty JSON object, so nothing goes out to a network.
  */
@@ -67,8 +68,18 @@
         }
     }
 
-    [Fact]
-    public async Task Refit_usa_o_cliente_gerado_e_manda_o_token_na_query()
+    /// <summary>
+    /// Each row pairs the token passed to the client with the form it must take in the query: plain
+    /// text goes as it is, while a space, an ampersand, an equals sign, a plus or a slash must be
+    /// percent-escaped, so the token reaches the API whole instead of splitting into other
+    /// parameters or changing on the way.
+    /// </summary>
+    [Theory]
+    [InlineData("chave", "chave")]
+    [InlineData("a b", "a%20b")]
+    [InlineData("x&token=y", "x%26token%3Dy")]
+    [InlineData("1+1/2", "1%2B1%2F2")]
+    public async Task Refit_usa_o_cliente_gerado_e_manda_o_token_na_query(string token, string tokenNaUrl)
     {
         var pedidos = new List<HttpRequestMessage>();
         // The base address already carries the /api/v1 path, and the routes must be appended after
@@ -82,12 +93,24 @@
         Assert.Equal("Refit.Implementation.GeneratedTorreTia+TorreTiaInterfacesIAppPelrira", portal.GetType().FullName);
         Assert.Equal("Refit.Implementation.GeneratedTorreTia+TorreTiaInterfacesITorreTia", guia.GetType().FullName);
 
-        await portal.Restaurantes("chave", 7);
-        await portal.DeliveryRestaurantes("chave");
+        await portal.Restaurantes(token, 7);
+        await portal.DeliveryRestaurantes(token);
+        // Each call sends exactly one request.
+        Assert.Equal(2, pedidos.Count);
         // The token goes last in the query, after the id path segment 7, and after the fixed
-        // ordering and delivery parameters in the second call.
-        Assert.Equal("http://servico.test/api/v1/restaurantes/7?token=chave", pedidos[0].RequestUri.ToString());
-        Assert.Equal("http://servico.test/api/v1/restaurantes?orderby=nome&order=asc&delivery=1&token=chave", pedidos[1].RequestUri.ToString());
+        // ordering and delivery parameters in the second call. AbsoluteUri keeps the percent
+        // escapes as sent, where ToString would show the unescaped form and hide them.
+        Assert.Equal($"http://servico.test/api/v1/restaurantes/7?token={tokenNaUrl}", pedidos[0].RequestUri.AbsoluteUri);
+        Assert.Equal($"http://servico.test/api/v1/restaurantes?orderby=nome&order=asc&delivery=1&token={tokenNaUrl}", pedidos[1].RequestUri.AbsoluteUri);
+
+        // Unescaping the value after the last "token=" gives back the token exactly as passed; an
+        // escaped token never holds a literal "token=", so the last one is the real parameter.
+        foreach (var pedido in pedidos)
+        {
+            var query = pedido.RequestUri.Query;
+            var valor = query[(query.LastIndexOf("token=") + "token=".Length)..];
+            Assert.Equal(token, Uri.UnescapeDataString(valor));
+        }
     }
 
     /// <summary>
